The helper that answers modal windows in the UI tests is fragile. Every expected window gets its own independent poller. When two answers are queued, both can grab the same window, and the second expected window is then left open with nobody to close it. An expectation whose window never shows up keeps polling for good, so it can answer an unrelated window in a later test. Queued answers should serve windows strictly in order, one window each. A guarded run should fail clearly when an expected window never appeared, and nothing should outlive it.

Today `Modal.Next` takes a snapshot of the visible forms and starts a fresh WinForms `Timer` with a 50 ms interval. On every tick it looks for the last open, visible form that was not in the snapshot. When it finds one, it stops and disposes itself and runs the action. Any exception from the action goes to `Fail` and the form is closed. `Modal.Answer` is a thin wrapper that sets `DialogResult` on whatever form `Next` hands it. `Modal.Run` clears `failure`, runs the trigger, and rethrows the first recorded failure wrapped in an `InvalidOperationException` with the text "In a window: ".

The first weakness is that each call to `Next` is completely independent of the others. Suppose a test queues two answers, say `Modal.Answer(DialogResult.Yes)` twice, for a confirmation box A that is followed by a second box B. Both timers took their snapshot before A existed. On their next ticks both see A as the newest new visible form, and both act on it. Setting `DialogResult` does not hide the form at once; the modal loop closes it afterwards. So in the window between the first answer and the actual close, the second timer finds A still visible and spends itself on it. When B then appears, no timer is left. `ShowDialog` for B blocks, and the test hangs instead of failing.

The second weakness is that nothing ever cancels a timer. If the code under test never opens the window a test expects, the timer keeps ticking after the test ends. With test parallelization disabled, the next test runs on the same thread, and the stray timer answers the first new window of that test. Both tests then misbehave in ways that point away from the real cause: a stale expectation in the earlier one.

I want one place that owns the expectations. A single static timer serves a queue of pending handlers. Each entry keeps its own snapshot of the forms that were visible when it was queued, so a handler still never acts on a window that was already open. On each tick only the head of the queue is considered. Once it finds its window it is dequeued before its action runs. The window is also recorded in a list of already-answered forms, so no later handler can take it while it is still visible on its way out. Forms that are no longer visible or are disposed are pruned from that list on each tick. That keeps the list small, and a dialog instance that is reused and shown again later still counts as a new window.

The alternative the code invites is to keep a timer per call and just add a timeout. That would stop the endless polling, but not the double-handling of one window. It would also need a guessed duration, which makes tests slower or flaky. Ordering is the real property tests rely on when they queue several answers, so a queue expresses it directly. `Modal.Run` supplies the natural deadline: the trigger runs synchronously, and `ShowDialog` blocks inside it until the window is closed. Once the trigger returns, every window it was going to open has opened and closed. Any handler still waiting at that point is an expectation that was not met.

So `Run` gains a second check. After the trigger finishes, even when it throws, the remaining queue is counted and then cleared, along with the answered list, and the timer is stopped. The existing failure check comes first, because an exception inside a window usually explains why a later expected window never came. After it, a nonzero count raises an `InvalidOperationException` saying how many expected windows never appeared. Because the clean-up runs in a `finally`, an exception from the trigger still propagates unchanged, but it no longer leaves handlers behind for the next test.

Re-entrancy needs care. A handler's action often clicks a button in the dialog, for example `bOK`, which can open a nested message box. That nested `ShowDialog` pumps messages inside the timer's tick handler, and the shared timer keeps ticking. Since the current handler is already dequeued, the nested tick looks at the next handler in line, which is exactly the one meant for the nested box. The timer is stopped only when the queue becomes empty. Because `Next` always starts it again, a handler that queues further handlers from inside its action keeps things going.

`Run` can in principle be nested, for instance a guarded `ShowDialog` inside a handler. An inner `Run` must not discard or report handlers that belong to the outer one, so I keep a depth counter. The leftover check and the clean-up happen only when the outermost `Run` finishes. I leave the existing `failure = null` reset at the start of every `Run` as it is. It is not what this change is about.

Handlers queued before `Run` is called have to keep working. The usual pattern queues `Modal.Answer` first and then calls `Run` around the click that opens the window, so `Run` must not clear the queue when it starts. A handler queued outside any `Run` that is never used will be reported by the next `Run`. That is noisier than today, but it names a real stale expectation instead of letting it silently answer someone else's window.

Caller-facing behavior otherwise stays as it is. `Next` keeps its signature and still hands the action the newly shown form. `Answer` still passes the caption through and sets `DialogResult`. Exceptions in an action are still recorded through `Fail` and the form is closed. The message for a failure inside a window is unchanged. The 50 ms interval stays. The only new outcome is the extra exception from `Run` when an expectation went unanswered. The queue and the answered list need `System.Collections.Generic`, which becomes a new import.

Take the two-box example under the new code. The first tick finds A for the head handler, dequeues it, marks A as answered, and sets `DialogResult.Yes`. If the queue's second handler ticks while A is still visible, A is skipped as answered, and because B is not up yet nothing happens. When B appears, the second handler takes it. The queue is then empty, the timer stops, and `Run` returns normally. Where the current code hangs on B, the new code answers both boxes in order.

Now take a test that queues `Modal.Next` for a detail dialog the code never opens. Today the trigger returns and `Run` succeeds, but a timer is left ticking, ready to grab the first window of the next test. With the queue, `Run` finds one handler still waiting. It clears the queue, stops the timer, and throws "1 expected window(s) never appeared." in the test that made the mistake.

To pin this down, tests should cover four cases: two consecutive answered message boxes inside one `Run`; a `Run` whose trigger opens no window while a handler is queued, which must throw and leave the following `Run` clean; a handler whose action opens a nested box answered by the next queued handler; and a trigger that throws, which must still leave no pending handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,9 +62,30 @@
     {
         private static Exception failure;
 
+        /// <summary>
+        /// Handlers waiting for their window, served in the order they were queued.
+        /// </summary>
+        private static readonly Queue<Expected> waiting = new Queue<Expected>();
+
+        /// <summary>
+        /// Windows already handed to a handler; they may stay visible a moment after the answer.
+        /// </summary>
+        private static readonly List<Form> answered = new List<Form>();
+
+        private static readonly Timer timer = new Timer { Interval = 50 };
+
+        private static int depth;
+
+        private class Expected
+        {
+            public Form[] Before;
+            public Action<Form> Action;
+        }
+
         static Modal()
         {
             Application.ThreadException += (s, e) => Fail(e.Exception);
+            timer.Tick += (s, e) => Serve();
         }
 
         private static void Fail(Exception exception)
@@ -73,40 +95,77 @@
         }
 
         /// <summary>
-        /// Runs what opens the windows; a failure inside one of them fails the caller.
+        /// Hands the newest unanswered window to the first waiting handler.
+        /// </summary>
+        private static void Serve()
+        {
+            answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+            if (waiting.Count == 0)
+            {
+                timer.Stop();
+                return;
+            }
+            Expected next = waiting.Peek();
+            Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !next.Before.Contains(f) && !answered.Contains(f));
+            if (shown == null)
+                return;
+            waiting.Dequeue();
+            answered.Add(shown);
+            if (waiting.Count == 0)
+                timer.Stop();
+            try
+            {
+                next.Action(shown);
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+                shown.Close();
+            }
+        }
+
+        private static void Forget()
+        {
+            waiting.Clear();
+            answered.Clear();
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Runs what opens the windows; a failure inside one of them fails the caller,
+        /// and so does a queued window that never showed up. Nothing waits beyond the run.
         /// </summary>
         public static void Run(Action trigger)
         {
             failure = null;
-            trigger();
+            int left;
+            depth++;
+            try
+            {
+                trigger();
+            }
+            finally
+            {
+                depth--;
+                left = depth == 0 ? waiting.Count : 0;
+                if (depth == 0)
+                    Forget();
+            }
             if (failure != null)
                 throw new InvalidOperationException("In a window: " + failure.Message, failure);
+            if (left > 0)
+                throw new InvalidOperationException(left + " expected window(s) never appeared.");
         }
 
         /// <summary>
         /// Runs action on the next window that shows up (a dialog or a message box).
+        /// Handlers queued one after another serve successive windows in that order,
+        /// and each window goes to one handler only.
         /// </summary>
         public static void Next(Action<Form> action)
         {
             Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
-                if (shown == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                try
-                {
-                    action(shown);
-                }
-                catch (Exception exception)
-                {
-                    Fail(exception);
-                    shown.Close();
-                }
-            };
+            waiting.Enqueue(new Expected { Before = before, Action = action });
             timer.Start();
         }
 
